The panorama preview control repeats itself in ways that make it easy to get wrong. Both zoom buttons carry their own copy of the step-and-clamp arithmetic, with the step and the 30 and 165 limits written out as bare numbers. Three methods cast the DataContext to the preview model the same way. The time-freeze loop builds each display-only timeline item inline. I'd like this tidied so the zoom step and limits live in one place, and so item construction reads apart from the placement arithmetic. Nothing visible to callers or users should change.

Each zoom button handler reads ZoomSilder.Value, moves it by 10, clamps it, and writes it back. The two handlers differ only in the sign of the step and in which bound they check. ZoomOutButton_Click only raises values below 30 back to 30. ZoomInButton_Click only lowers values above 165 to 165. The numbers 10, 30 and 165 appear as literals inside the handlers, and their comments repeat them. Changing the zoom range today means touching two methods and two comments and keeping them in step by hand.

The three places that need the view model all write the same line, `this.DataContext as PanoramaPreviewModel`. The two drag handlers then null-check the result and forward to OnSliderDragStarted or OnSliderDragCompleted. RefreshTimeFreezes uses the result without a check. This is less risky than the zoom code, but it is the same expression three times, and a single private accessor says more clearly what the control expects its DataContext to be.

RefreshTimeFreezes mixes two concerns in one loop. One is the running offset: each freeze starts at its own Start plus the durations of the freezes before it. The other is building a TimelineItem, which means setting two attached properties, turning off both thumbs, movement and highlighting, and wrapping a Grid with a brush looked up by resource key. The offset logic is the part worth reading closely, and it is buried in the construction code. The loop also declares `item` and `g` outside the foreach only so it can reassign them.

For the zoom, I add three private constants for the step, minimum and maximum, and one private StepZoom method that both buttons call with plus or minus ZoomStep. The obvious simplification is to clamp to both bounds on every step. That would change behaviour, though. Today, zooming out from a value above 165, if the slider could hold one, only subtracts 10 and never touches the upper bound. So StepZoom applies only the bound the step moves towards: the minimum when the delta is negative, the maximum when it is positive. That reproduces the present handlers exactly. The slider's own Maximum and Minimum probably keep it inside 30 to 165 anyway, but I don't want the refactor to rely on XAML settings I'd still have to check.

Two examples show the zoom results. A slider at 35 that zooms out gives 25 today, which is raised to 30, and StepZoom(-10) gives 25 and then 30 as well. A slider at 160 that zooms in gives 170, capped at 165, both before and after. At 100, zooming in gives 110 either way with no clamp involved. The old per-handler comments describing these cases move into one comment on StepZoom, phrased against the constants, so they stay true.

For the model, I add a private read-only PreviewModel property that returns the DataContext cast to PanoramaPreviewModel. The drag handlers keep their null checks, so the summary that says they do nothing while DataContext is not a PanoramaPreviewModel stays accurate. RefreshTimeFreezes keeps dereferencing vm.Player without a check, matching the header comment that it requires the model to be present already. Adding a guard there would be a separate decision and is outside this tidy-up. I name the property PreviewModel and not Model to avoid any chance of colliding with inherited UserControl members.

For the time freezes, I move item construction into a private CreateTimeFreezeItem(double startTime, double duration) that returns the finished TimelineItem. The loop keeps only the offset arithmetic: it passes start + i.Start and i.Duration, adds the item to timeFreezePanel, and advances start by i.Duration. TimeFreezeItem's Start and Duration are probably doubles, since the present code adds them to a double and hands Duration straight to a duration dependency property. Typing the parameters as double therefore should not change the boxed values that reach SetValue. That still needs confirming against TimeFreezeItem's declaration. The comment about hidden thumbs moves into the helper along with the lines it describes.

Placement is unchanged. Freezes (Start 5, Duration 2) and (Start 10, Duration 3) give a first item at 0 + 5 = 5 with duration 2, then start becomes 2. The second item is at 2 + 10 = 12 with duration 3, then start becomes 5. That matches the existing comment's 5 and 12. An empty or null list still returns right after the panel is cleared, so repeated calls still replace the items rather than adding to them. FindResource is still called on the control for every item, in the same order as the items are added, so resource resolution is unaffected.

Nothing public changes. The control's constructor and RefreshTimeFreezes keep their signatures, which matters because the panorama preview view creates the control and calls RefreshTimeFreezes on it directly. The event handler names referenced from XAML, the drag and click handlers, keep their names and signatures. Everything new is private, and no import is needed.

A test should pin the zoom arithmetic at its edges: 35 down to 30, 30 down to 30, 160 up to 165, 165 up to 165, and a mid-range value like 100 moving by exactly 10 in each direction. For the time-freeze strip, a test with the two-freeze example should check that the panel holds two items with StartTime 5 and 12 and Duration 2 and 3, with thumbs hidden and movement disabled. Another test should check that calling RefreshTimeFreezes twice leaves two items, not four.

@@ -23,6 +23,18 @@
             InitializeComponent();
         }
 
+        private const double ZoomStep = 10;
+        private const double MinZoomDuration = 30;
+        private const double MaxZoomDuration = 165;
+
+        /// <summary>
+        /// The preview model held in DataContext, or null while DataContext holds anything else.
+        /// </summary>
+        private PanoramaPreviewModel PreviewModel
+        {
+            get { return this.DataContext as PanoramaPreviewModel; }
+        }
+
         #region Zoom/Graph
 
         /// <summary>
@@ -30,7 +42,7 @@
         /// </summary>
         private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
         {
-            PanoramaPreviewModel vm = this.DataContext as PanoramaPreviewModel;
+            PanoramaPreviewModel vm = this.PreviewModel;
             if (null != vm)
             {
                 vm.OnSliderDragStarted();
@@ -39,7 +51,7 @@
 
         private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            PanoramaPreviewModel vm = this.DataContext as PanoramaPreviewModel;
+            PanoramaPreviewModel vm = this.PreviewModel;
             if (null != vm)
             {
                 vm.OnSliderDragCompleted();
@@ -48,19 +60,24 @@
 
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
-            double zoomDuration = this.ZoomSilder.Value;
-            zoomDuration = zoomDuration - 10;
-            // Clamped at the low end, so a value of 35 drops to 25 and is raised to 30.
-            if (zoomDuration < 30) zoomDuration = 30;
-            this.ZoomSilder.Value = zoomDuration;
+            StepZoom(-ZoomStep);
         }
 
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            double zoomDuration = this.ZoomSilder.Value;
-            zoomDuration = zoomDuration + 10;
-            // Clamped at the high end, so a value of 160 rises to 170 and is capped at 165.
-            if (zoomDuration > 165) zoomDuration = 165;
+            StepZoom(ZoomStep);
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by delta and clamps only at the bound the step moves towards, so
+        /// zooming out from 35 drops to 25 and is raised to MinZoomDuration, and zooming in from
+        /// 160 rises to 170 and is capped at MaxZoomDuration.
+        /// </summary>
+        private void StepZoom(double delta)
+        {
+            double zoomDuration = this.ZoomSilder.Value + delta;
+            if (delta < 0 && zoomDuration < MinZoomDuration) zoomDuration = MinZoomDuration;
+            if (delta > 0 && zoomDuration > MaxZoomDuration) zoomDuration = MaxZoomDuration;
             this.ZoomSilder.Value = zoomDuration;
         }
 
@@ -73,7 +90,7 @@
             // The panel is cleared first so repeated calls replace the items instead of adding to
             // them, and a null or empty list leaves it empty.
             this.timeFreezePanel.Children.Clear();
-            PanoramaPreviewModel vm = this.DataContext as PanoramaPreviewModel;
+            PanoramaPreviewModel vm = this.PreviewModel;
 
             List<TimeFreezeItem> timeFreezes = vm.Player.TimeFreezes;
             if (null == timeFreezes || timeFreezes.Count == 0)
@@ -84,28 +101,29 @@
             // it, so freezes (Start 5, Duration 2) and (Start 10, Duration 3) are placed at 5 and
             // 12.
             double start = 0;
-            TimelineItem item;
-            Grid g;
             foreach (TimeFreezeItem i in timeFreezes)
             {
-                item = new TimelineItem();
-                item.SetValue(TimelinePanel.StartTimeProperty, start + i.Start);
-                item.SetValue(TimelinePanel.DurationProperty, i.Duration);
-                // Hiding the thumbs and blocking moves keeps these items display-only.
-                item.IsLeftThumbVisible = false;
-                item.IsRightThumbVisible = false;
-                item.AllowMove = false;
-                item.IsHighlighted = false;
-
-                g = new Grid();
-                g.Background = FindResource("Skin02_GeneralTLClipLackofMeat_Brush") as System.Windows.Media.SolidColorBrush;
-
-                item.Content = g;
-
-                this.timeFreezePanel.Children.Add(item);
-
+                this.timeFreezePanel.Children.Add(CreateTimeFreezeItem(start + i.Start, i.Duration));
                 start += i.Duration;
             }
+        }
+
+        private TimelineItem CreateTimeFreezeItem(double startTime, double duration)
+        {
+            TimelineItem item = new TimelineItem();
+            item.SetValue(TimelinePanel.StartTimeProperty, startTime);
+            item.SetValue(TimelinePanel.DurationProperty, duration);
+            // Hiding the thumbs and blocking moves keeps these items display-only.
+            item.IsLeftThumbVisible = false;
+            item.IsRightThumbVisible = false;
+            item.AllowMove = false;
+            item.IsHighlighted = false;
+
+            Grid g = new Grid();
+            g.Background = FindResource("Skin02_GeneralTLClipLackofMeat_Brush") as System.Windows.Media.SolidColorBrush;
+            item.Content = g;
+
+            return item;
         }
 
         #endregion
